The built-in tracking profiles leave a gap between Troubleshooting and the Health family. Troubleshooting records everything, including every variable, argument and annotation on each activity state change. That makes it heavy. No other built-in records activity state changes or bookmark resumptions at all, and none records only instance lifecycle events. The only way to get one of these middle levels today is to write a config entry. Please add three lighter built-in profiles that can be chosen by name without any config: "Activities", "Bookmarks" and "Lifecycle".

GetProfile resolves a profile name in three steps. It first looks for matching entries in the system.serviceModel/tracking section. Failing that, it asks FindStandardProfile. As a last resort it creates an empty profile bound to the display name. When there is no section at all, only FindStandardProfile is consulted, and an unknown name yields null. FindStandardProfile is a chain of exact, case-sensitive comparisons over eight names, and each name maps to a private factory that builds a fresh TrackingProfile on every call.

The built-ins fall into clear groups. Troubleshooting uses wildcards for everything. Its ActivityStateQuery asks for all variables and all arguments, and every query carries a "*" annotation. The Health family tracks instance states, sometimes limited to Started, Completed, Terminated and UnhandledException, together with some custom records and fault propagation. ErrorsOnly tracks only fault propagation. E2E and Off have no queries. The summary on TroubleshootingProfile says outright that it is the only built-in profile with an ActivityStateQuery. The Health summary says it has no activity-state or bookmark queries. So an operator who wants to see which activities ran has only one built-in choice, the one that also serialises every variable and argument. An operator trying to find out why an instance sits idle has no built-in that records bookmark resumptions, except the same heavy one. And nothing gives a pure instance-lifecycle view: Health brings in custom records, cancellations and faults, while Health3 drops Idle, Persisted and other states.

I want three new names, each a fresh TrackingProfile with ActivityDefinitionId "*", which matches how the Health profiles and ErrorsOnly are bound. "Activities" tracks every instance state, every activity state with ActivityName "*" and States "*", and fault propagation. It sets no Variables, no Arguments and no QueryAnnotations. "Bookmarks" tracks every instance state, bookmark resumptions with Name "*", and fault propagation. "Lifecycle" holds a single WorkflowInstanceQuery with States "*" and nothing else.

I keep fault propagation in Activities and Bookmarks because both are diagnostic views. A fault between activities is exactly what someone using them needs to see, and the Health profiles treat it the same way. Lifecycle stays as narrow as its name. Someone who wants faults on top of instance states already has Health3, or Health if every state is needed.

I considered adding a flag or name suffix that strips variables and arguments from Troubleshooting, such as a modifier on the profile name. The file resolves names with plain string equality, though, and every profile is a literal object initializer. Three more literal factories wired into the same if-chain match that style and keep each profile readable in one place. A parsing scheme would also bring questions about unknown suffixes that nothing else in the file deals with.

I also thought about sharing code between the new factories and the existing ones, for example building Activities by trimming a Troubleshooting instance. The file deliberately builds each profile anew and independently, so that changing one returned object never affects another. Copying query initializers keeps that property with no extra machinery. It also keeps each profile's contents visible in its own method.

For the APIs, I stay with what the file already uses. States = { "*" } is already used for both WorkflowInstanceQuery and ActivityStateQuery. BookmarkResumptionQuery with Name = "*" and FaultPropagationQuery with both activity names "*" also appear already. I avoid the ActivityStates constants and the other WorkflowInstanceStates members, since the file never touches them. Wildcards carry the meaning here anyway.

Several comments become false and need fixing. The file header says eight built-in names are tried next; with the new ones there are eleven. The FindStandardProfile summary says "eight names", and that becomes eleven. The TroubleshootingProfile summary claims it is the only built-in with an ActivityStateQuery and the only one that records individual activity state changes. Activities breaks both claims. The honest statement is that Troubleshooting is the only built-in whose ActivityStateQuery extracts variables and arguments, while Activities records the state changes without them. The Health summary stays true: it still has no activity-state or bookmark queries.

The placement follows the existing layout. Activities and Bookmarks go directly after TroubleshootingProfile, since each reads as a slimmed-down slice of it. Lifecycle goes after ErrorsOnly, next to the other narrow, single-purpose profiles and before Off. In FindStandardProfile the three comparisons go after "Off", so the order in which existing names are tested does not change.

Here is one example. Take GetProfile("Activities", "any") with no tracking section. Today FindStandardProfile returns null, the trace reads "Standard profile: null", and the caller gets null. With the change the caller gets a profile whose Name is "Activities" and whose ActivityDefinitionId is "*". It holds three queries: a WorkflowInstanceQuery, an ActivityStateQuery with empty Variables and Arguments, and a FaultPropagationQuery. The trace reads "Standard profile: Activities".

A second example: a tracking section exists but has no entry named "Lifecycle". Today GetProfile("Lifecycle", "echo.xaml") falls through to the empty profile with ActivityDefinitionId "echo.xaml", null Name and no queries, so nothing is tracked. After the change the built-in Lifecycle profile comes back instead. That and the first example are the only caller-visible shifts, and they affect just these three names. Any config entry named "Activities", "Bookmarks" or "Lifecycle" that matches the display name or "*" still wins, because the config lookup runs first and is not touched. The case that does change is a config entry with one of these names that is bound to a different display name. Until now, such a lookup for another workflow produced an empty profile. From now on it produces the built-in. I accept that, because these names were previously unknown to the built-in table. Someone who used one in config without a wildcard would probably want the built-in to fill in for other workflows rather than silence.

Edge cases follow from the exact matching. "activities" in lower case still gives null without a section, or an empty profile with one. That is consistent with every other built-in. A null name becomes "" only when a section exists, and "" still matches none of the built-in names. The new profiles are not bound to displayName, just like the other built-ins returned from that branch. The existing comment saying built-ins are returned as built therefore stays accurate.

A test should first feed the three new names through the same loop that already checks GetProfile(name, "any").Name equals name. The existing assertions for "Config" and "OnlyFor" must keep passing unchanged. It should also check the shape of each new profile. Activities must hold exactly one ActivityStateQuery with empty Variables and Arguments and no annotations. Bookmarks must contain a BookmarkResumptionQuery and no ActivityStateQuery. Lifecycle must have exactly one query, a WorkflowInstanceQuery whose States contain "*". Finally, it should confirm that two calls for the same name return distinct objects, so the build-anew guarantee holds for the new factories too.

@@ -1,7 +1,7 @@
 /*
  * Picks the workflow tracking profile for a workflow in three steps. First, profiles from the
  * system.serviceModel/tracking config section are matched by profile name and activity definition
- * id. Next, eight built-in names are tried. Last, an empty profile bound to the display name is
+ * id. Next, eleven built-in names are tried. Last, an empty profile bound to the display name is
  * created. Built-in profiles are built anew on each call, so a change to one does not affect later
  * calls.
  */
@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive lookup over eight names; any other name gives null.
+        /// Exact, case-sensitive lookup over eleven names; any other name gives null.
         /// </summary>
         private static TrackingProfile FindStandardProfile(string profileName)
         {
@@ -101,14 +101,17 @@
             else if (profileName == "Health4") return HealthProfile4();
             else if (profileName == "ErrorsOnly") return ErrorsOnlyProfile();
             else if (profileName == "Off") return OffProfile();
+            else if (profileName == "Activities") return ActivitiesProfile();
+            else if (profileName == "Bookmarks") return BookmarksProfile();
+            else if (profileName == "Lifecycle") return LifecycleProfile();
             return null;
         }
         /// <summary>
         /// Subscribes to every kind of record with wildcards throughout: instance states, activity
         /// states with all variables and arguments, custom records, cancellation requests, fault
         /// propagation and bookmark resumptions, each with annotations. It is the only built-in
-        /// profile with an ActivityStateQuery, so it is the only one that records individual
-        /// activity state changes.
+        /// profile whose ActivityStateQuery extracts variables and arguments; Activities records
+        /// individual activity state changes without them.
         /// </summary>
         private static TrackingProfile TroubleshootingProfile()
         {
@@ -157,6 +160,72 @@
                         Name = "*",
                         QueryAnnotations =  { {"*","*"} },
 
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tracks every instance state, every activity state change and fault propagation. Unlike
+        /// Troubleshooting, it extracts no variables or arguments and carries no annotations, and
+        /// it has no custom, cancellation or bookmark queries.
+        /// </summary>
+        private static TrackingProfile ActivitiesProfile()
+        {
+            return new TrackingProfile()
+            {
+                Name = "Activities",
+                ActivityDefinitionId = "*",
+                Queries =
+                {
+                    new WorkflowInstanceQuery()
+                    {
+                        // Usage tracking is available when an instance completes, aborts, goes idle, or terminates.
+                        States = { "*" }
+                    },
+                    new ActivityStateQuery()
+                    {
+                        // Only the state change itself is recorded; no variable or argument values are extracted.
+                        ActivityName = "*",
+                        States = { "*" }
+                    },
+                    new FaultPropagationQuery()
+                    {
+                        // Usage tracking is available when an exception is propagated from a child activity to a parent activity.
+                        FaultHandlerActivityName = "*",
+                        FaultSourceActivityName = "*"
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tracks every instance state, every bookmark resumption and fault propagation, which shows
+        /// what an idle instance waits on and what resumed it. It records no activity states and no
+        /// custom records.
+        /// </summary>
+        private static TrackingProfile BookmarksProfile()
+        {
+            return new TrackingProfile()
+            {
+                Name = "Bookmarks",
+                ActivityDefinitionId = "*",
+                Queries =
+                {
+                    new WorkflowInstanceQuery()
+                    {
+                        // Usage tracking is available when an instance completes, aborts, goes idle, or terminates.
+                        States = { "*" }
+                    },
+                    new BookmarkResumptionQuery()
+                    {
+                        Name = "*"
+                    },
+                    new FaultPropagationQuery()
+                    {
+                        // Usage tracking is available when an exception is propagated from a child activity to a parent activity.
+                        FaultHandlerActivityName = "*",
+                        FaultSourceActivityName = "*"
                     }
                 }
             };
@@ -355,6 +424,27 @@
         }
 
         /// <summary>
+        /// Tracks every instance state and nothing else: no activity states, custom records,
+        /// cancellation requests, fault propagation or bookmark resumptions.
+        /// </summary>
+        private static TrackingProfile LifecycleProfile()
+        {
+            return new TrackingProfile()
+            {
+                Name = "Lifecycle",
+                ActivityDefinitionId = "*",
+                Queries =
+                {
+                    new WorkflowInstanceQuery()
+                    {
+                        // Usage tracking is available when an instance completes, aborts, goes idle, or terminates.
+                        States = { "*" }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Has no queries; it is reached only through the name Off.
         /// </summary>
         private static TrackingProfile OffProfile()
